When pages are separated by zonal OCR text or by barcode, the step that decides what happens to a page after matching is written out twice: once for pages that stay in the output and once for separator pages that are dropped. Both versions repeat the same batch reset and last-page handling, and their long conditions must stay exact opposites for every page to be treated correctly. Please make this a single, readable flow, so that a later change to split handling cannot reach one case and miss the other. Output files, their order, callback values and page totals must stay exactly as they are.

After a page has been matched, the present code sends it down one of two branches. The first takes a page from either SPLIT mode if it does not match, or if it matches and separator pages are kept. The second takes a page from either SPLIT mode if it matches and separator pages are removed. Taken together they cover every SPLIT page exactly once, so the `else if` is really a plain "otherwise" within SPLIT handling. That is hard to see, because each condition spells out both modes and both settings again.

Inside the branches, most of the work is the same. Both replace `imageSourceData` when `convertedPagesCount` is zero and the page is not the first, and both end with the same last-page check that converts whatever is left. The only real difference is what happens to a non-blank page: it either joins the batch and raises `convertedPagesCount`, or it goes to the callback and raises `totalPageCount`. A change to the reset or to the final flush therefore has to be made twice, and nothing would point out a missed copy.

I want to settle two questions once, ahead of the page loop: whether the setting is one of the SPLIT modes, and whether that mode removes its separators. Neither depends on the page. What remains per page is whether this page is a removed separator, which is `isSourceImageCreated` combined with the second answer. With those names in place there is one SPLIT block with one reset, one choice between adding and reporting, and one flush.

I considered moving the shared reset and flush into a local function, but the flush does a `yield return`, which has to stay in the iterator body itself. A helper could only return a path or nothing for the caller to yield, which leaves two branches and adds plumbing. Merging the branches removes the duplication at its source. I also leave alone the comparison against `srcInputFiles.Count()`; evaluating it at another moment would be a separate decision about how the input is enumerated, and this cleanup does not need it.

Take a barcode split over pages A, S, B, where S matches and separators are removed. At S the batch [A] is yielded and `convertedPagesCount` becomes 0. Today the second branch creates a new container and invokes the callback with `CurPage` 1 and `TotalPage` 0, then raises the total. In the merged block the same reset runs, `isRemovedSeparator` is true, and the same callback and increment follow. B then does not match, joins the fresh container and is flushed as [B] because it is the last page. Both forms give [A] and [B].

With separators kept and only pages A, S, the first branch today puts S into a new container, and the flush yields [S] after [A]. In the merged block `isRemovedSeparator` is false, so S is added in the same way and [S] comes out second. If S is removed instead, the new container is empty, the count check in the flush fails, and only [A] is produced, as now. This is why the reset must come before the flush in the shared path, and I want a comment there to say so.

Blank pages need care, since neither branch adds or reports them. A blank SPLIT page must fall through both arms and still reach the flush, so the second arm keeps its own `!src.IsBlank` test. Modes other than SPLIT skip the block altogether, and I make the removal answer false for them so that neither mode's setting is read when it does not apply. The remark after a split that mentions the SPLIT branches also needs correcting, because only one block will exist.

Tests should pin down the yielded batches and the callback sequence for both SPLIT modes, with separators kept and removed. The separator should appear on the first page, in the middle and on the last page, with a blank page in at least one sequence. The last-page cases matter most, because that is where a wrong reset would convert a batch twice.

@@ -86,6 +86,15 @@
                     .SetType(SeparationType.OFF)
                     .Build();
 
+            // Once a page is matched, the two SPLIT modes differ only in which setting says
+            // whether a separator page is removed.
+            bool isSplitMode = separationSetting.Type == SeparationType.SPLIT_ZONAL_OCR ||
+                separationSetting.Type == SeparationType.SPLIT_BARCODE;
+            bool shouldRemoveSeparatorPage = isSplitMode &&
+                (separationSetting.Type == SeparationType.SPLIT_ZONAL_OCR
+                    ? separationSetting.ZonalOcrSetting.ShouldRemoveSeparatorPage
+                    : separationSetting.BarcodeSetting.ShouldRemoveSeparatorPage);
+
             // Counts the non-blank pages in the batch being collected; with PAGE_NUMBER it can
             // also count blanks. Resetting it to zero marks the start of a new batch.
             var convertedPagesCount = 0;
@@ -208,56 +217,32 @@
                     if (imageSourceData?.intputFiles?.Count > 0)
                         yield return ImageFormatConvert(imageSourceData.intputFiles);
 
-                    // The container is not replaced here; the next page starts a new one, either
-                    // at the top of the loop or in the SPLIT branches below.
+                    // The container is not replaced here; a new one is started either at the top
+                    // of the loop or in the SPLIT block below.
                     convertedPagesCount = 0;
                 }
 
                 // A SPLIT page goes back into a batch if it did not match, or if it matched but
                 // separator pages are kept. A kept separator therefore becomes the first page of
                 // the next batch.
-                if ((separationSetting.Type == SeparationType.SPLIT_ZONAL_OCR &&
-                        (!isSourceImageCreated ||
-                        !separationSetting.ZonalOcrSetting.ShouldRemoveSeparatorPage)) ||
-                    (separationSetting.Type == SeparationType.SPLIT_BARCODE &&
-                        (!isSourceImageCreated ||
-                        !separationSetting.BarcodeSetting.ShouldRemoveSeparatorPage))
-                   )
-                {
+                if (isSplitMode)
+                {
+                    // A matched separator that is removed is left out of every batch.
+                    bool isRemovedSeparator = isSourceImageCreated && shouldRemoveSeparatorPage;
+
+                    // After a split the container is replaced, so that the last-page check below
+                    // does not convert the batch that was already yielded.
                     // On the first page the container created at the top of the loop is used as
                     // is.
                     if (convertedPagesCount == 0 && currentPage != 1)
                         imageSourceData = new ImageSourceContainer();
 
-                    if (!src.IsBlank)
+                    if (!src.IsBlank && !isRemovedSeparator)
                     {
                         imageSourceData.intputFiles.Add(src);
                         convertedPagesCount++;
                     }
-
-
-                    // SPLIT modes never match on the last page by themselves, so the remaining
-                    // batch is flushed here.
-                    if (currentPage == srcInputFiles.Count() &&
-                        imageSourceData?.intputFiles?.Count > 0)
-                    {
-                        yield return ImageFormatConvert(imageSourceData.intputFiles);
-                    }
-                }
-                else if ((((separationSetting.Type == SeparationType.SPLIT_ZONAL_OCR &&
-                        isSourceImageCreated) &&
-                        separationSetting.ZonalOcrSetting.ShouldRemoveSeparatorPage)
-                        || ((separationSetting.Type == SeparationType.SPLIT_BARCODE &&
-                        isSourceImageCreated) &&
-                        separationSetting.BarcodeSetting.ShouldRemoveSeparatorPage))
-                       )
-                {
-                    // A matched separator that is removed is left out of every batch. The
-                    // container is still reset so the last-page check below does not convert the
-                    // batch that was already yielded.
-                    if (convertedPagesCount == 0 && currentPage != 1)
-                        imageSourceData = new ImageSourceContainer();
-                    if (!src.IsBlank)
+                    else if (!src.IsBlank)
                     {
                         // The dropped page is reported with its zero-based index and TotalPage 0.
                         // A blank separator is not reported, because it was already counted as
@@ -271,6 +256,8 @@
                         totalPageCount++;
                     }
 
+                    // SPLIT modes never match on the last page by themselves, so the remaining
+                    // batch is flushed here.
                     if (currentPage == srcInputFiles.Count() &&
                         imageSourceData?.intputFiles?.Count > 0)
                     {
